Starting a new session means re-entering by hand what was set up for the last one: which classes run, their sections, the syllabus chapters and topics, the timetable days, recesses and staff unavailability. Re-entering a class by name also creates a second class. We want to carry this setup from a chosen session into the current one in a single all-or-nothing step, and to see beforehand what would come across. Anything the current session already holds must stay untouched. Section instructors and remarks start blank, and timetables are not carried over. Existing saves must behave as before.

Every write I am looking at is tied to SESSION_ID. The Class_Details row, the Class_Section row, the Syllabus row, the TTDays, TTRecess and TTTrainerUnavailability rows all store it, and nothing in these lines takes a second session as a source. When SESSION_ID moves on, that part of the setup therefore starts out empty and has to be typed again through the same methods.

Typing it again is not even equivalent for classes. ClassAndSection_I inserts a fresh Class row with a new ClassId before it inserts the Class_Details row. A class that simply continues needs only the second of those rows, with its old ClassId. Chapters carry a ClassId and a SubjectId too, so anything keyed to the old id does not follow the new one.

Take class 7, named Std 7, with a MaxSubjects of 6 in session 4, while SESSION_ID is 5 and the highest ClassId is 9. Entering Std 7 again today yields a Class row with id 10 and a Class_Details row for class 10 in session 5. What I want is no new Class row at all, and a Class_Details row for class 7, session 5, with 6 subjects.

The inserts themselves are correct, but they sit inside delegates that read form tables and properties. I do not want a second copy of each statement for the carry-over, because the column lists would then have to be kept in step by hand. So each insert moves into a small private method that takes plain values or a row, and both the existing save and the new operation call it. The classes, syllabus and timetable settings regions each hold their own.

One detail decides the signatures: quoting. Section names, chapters, topics and recess names from the forms pass through FromSqlText, because the form doubles the quotes; frmClass does exactly that for the chapter text. A value read back from the database is already plain. If FromSqlText ran inside the shared insert, a stored text that really contains two adjacent quotes would probably lose one on being carried over. The conversion therefore stays with the callers that receive form text, and the shared methods store what they are given.

The next question is what to do when the current session is partly set up. Replacing is how TTDays_I works, but there it also deletes the session's timetables, which is far too destructive for a convenience. I prefer to fill gaps only. A class comes across if the session lacks it, sections come if that class has none in the session, and chapters come if that class and subject have none. That also makes a second run harmless, since everything the first run brought now counts as present.

The timetable settings need a stricter rule. RecessAfter and the unavailable Period are numbers that only make sense against the days they were entered for. If someone has already entered a different week for session 5, bringing in period 14 from the old week could point at the wrong lesson. So the days, the recesses and the unavailability come only when the session has no days yet, and the latter two additionally respect rows that are already there, unavailability staff member by staff member.

All of these rules fit in the SELECT as NOT EXISTS conditions, with the source session as the first parameter and SESSION_ID for the rest. I prefer this to loading both sessions and comparing in C#, because the same queries can then serve as the preview. A public method returns the seven sets of rows as a DataSet, and the copying method writes precisely what that method returns. Passing the current session as the source needs no special check: each row finds its own data already present, so every table is empty.

Reading happens before RunInTransaction. Fill is called without a transaction, so inside the delegate it would probably use a separate connection and might not see uncommitted rows. The price is a small window in which another user could add a class between the read and the write. I accept that, since the alternative is a second way of reading for one rare operation.

Chapters need their ids translated. The database assigns ChapterId, and Syllabus_IUD reads it back with LastId into the property. The shared insert returns that id instead, and Syllabus_IUD assigns it, so a caller still finds the new id in ChapterId after a type 1 save. The carry-over keeps the id in a local and leaves the property alone. Suppose chapter 31 in session 4 has topics 80 and 81, and the new chapter gets id 52: the two topic texts are inserted under 52, in TopicId order, and 31 keeps its own.

For sections I keep the existing convention that a new one has no instructor and empty remarks. Capacity and room usually survive a year, so the insert gains those two as parameters. ClassAndSection_I passes 0 and an empty string, which are the literals it writes today. For section A of class 7 with capacity 40 in room 12, today's form can only give capacity 0 and an empty room, while the carry-over gives 40 and 12. A NULL capacity or maximum reads as 0 through IIF and ISNULL, so the integer conversion does not throw.

Timetable versions stay out. Their periods probably refer to section ids, and the carried sections get new ones, so a faithful copy would need a translation and would still be based on last year's staffing. The summary comment on the new method says so, to keep anyone from expecting it.

The success message follows the existing pattern and appears only when the transaction succeeds. I put the counts in it, because with gap filling the result can legitimately be nothing, and "0 Class(es)" tells the user that more clearly than a bare success. The existing messages stay where they are.

A test should use a scratch database with two sessions. It should check that a carried class keeps its ClassId and adds no Class row, that topics land under the new chapter, and that a second run adds nothing. It should cover a session that already has days, where neither recesses nor unavailability may arrive, and a failing insert, after which no carried row may remain, assuming RunInTransaction rolls back on an exception as the callers here expect. The refactored saves deserve a check as well: a section name with a doubled quote must still be stored with a single one, and recesses must still be numbered from 1.

@@ -5,7 +5,10 @@
  * success message only when RunInTransaction returns true. New ids are taken as MAX+1 inside the
  * same transaction, and inserts that leave numbering to the database read the new id back with
  * LastId into TTM_Id or ChapterId. Reports are built as DataTables, or as single-table DataSets,
- * from parameterised Fill queries.
+ * from parameterised Fill queries. SessionSetup_I carries the setup of another session into
+ * SESSION_ID; getSessionSetup returns the same rows beforehand, one table per kind of row. The
+ * Insert* methods are shared by the form saves and by that copy, and they store plain text: form
+ * values go through FromSqlText before they are passed in.
  */
 using System;
 using System.Collections;
@@ -180,6 +183,26 @@
 
         #region Classes and sections
         /// <summary>
+        /// Makes an existing class part of the session. The Class row itself is shared by all
+        /// sessions and is not touched.
+        /// </summary>
+        private void InsertClassDetails(OleDbTransaction trns, int iClassId, int iMaxSubjects)
+        {
+            Execute(trns, "INSERT INTO Class_Details(Class_D_Id,ClassId,MaxSubjects,SessionId,DataSync,DOLU) VALUES(?,?,?,?,1,?)",
+                NextId(trns, "Class_Details", "Class_D_Id"), iClassId, iMaxSubjects, SESSION_ID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds a section of the session under the next SectionID, with no instructor and empty
+        /// remarks.
+        /// </summary>
+        private void InsertSection(OleDbTransaction trns, int iClassId, string sSectionName, int iCapacity, string sRoomNo)
+        {
+            Execute(trns, "INSERT INTO Class_Section(SectionID,ClassId,InstructorId,SectionName,StudentCapacity,RoomNo,Remarks,SessionId,DataSync,DOLU) VALUES(?,?,0,?,?,?,'',?,1,?)",
+                NextId(trns, "Class_Section", "SectionID"), iClassId, sSectionName, iCapacity, sRoomNo, SESSION_ID, DateTime.Now);
+        }
+
+        /// <summary>
         /// Creates the classes of sClasses ("Std 1,Std 2") for the session with NoOfPeriods as
         /// their maximum subjects, then the sections of dt (ClassName, SectionName, ClassId).
         /// </summary>
@@ -196,8 +219,7 @@
                     // The new ClassId also becomes SortingOrder, so classes list in the order they
                     // were created.
                     Execute(trns, "INSERT INTO Class(ClassId,ClassGroupId,Name,SortingOrder) VALUES(?,0,?,?)", iClassId, sClass.Trim(), iClassId);
-                    Execute(trns, "INSERT INTO Class_Details(Class_D_Id,ClassId,MaxSubjects,SessionId,DataSync,DOLU) VALUES(?,?,?,?,1,?)",
-                        NextId(trns, "Class_Details", "Class_D_Id"), iClassId, NoOfPeriods, SESSION_ID, DateTime.Now);
+                    InsertClassDetails(trns, iClassId, NoOfPeriods);
                 }
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -216,8 +238,7 @@
                     if (iClassId == 0) continue;
                     // New sections start with no instructor, a capacity of 0, and an empty room
                     // and remarks.
-                    Execute(trns, "INSERT INTO Class_Section(SectionID,ClassId,InstructorId,SectionName,StudentCapacity,RoomNo,Remarks,SessionId,DataSync,DOLU) VALUES(?,?,0,?,0,'','',?,1,?)",
-                        NextId(trns, "Class_Section", "SectionID"), iClassId, FromSqlText(dr["SectionName"].ToString()).Trim(), SESSION_ID, DateTime.Now);
+                    InsertSection(trns, iClassId, FromSqlText(dr["SectionName"].ToString()).Trim(), 0, "");
                 }
             });
             if (bResult) getSettings.Message_Success_Info("Class(es) And Section(s) Created Successfully.", "School Magica");
@@ -226,6 +247,24 @@
         #endregion
 
         #region Syllabus
+        /// <summary>
+        /// Adds a chapter to the session and returns its id. ChapterId is not supplied, so the
+        /// database assigns it and LastId reads it back.
+        /// </summary>
+        private int InsertChapter(OleDbTransaction trns, int iClassId, int iSubjectId, string sChapter)
+        {
+            Execute(trns, "INSERT INTO Syllabus(Chapter,ClassId,SessionId,SubjectId) VALUES(?,?,?,?)", sChapter, iClassId, SESSION_ID, iSubjectId);
+            return LastId(trns, "Syllabus", "ChapterId");
+        }
+
+        /// <summary>
+        /// Adds a topic to a chapter; the database assigns its TopicId.
+        /// </summary>
+        private void InsertTopic(OleDbTransaction trns, int iChapterId, string sTopic)
+        {
+            Execute(trns, "INSERT INTO SyllabusTopic(ChapterId,Topic) VALUES(?,?)", iChapterId, sTopic);
+        }
+
         public bool IsChapterAlreadyExist()
         {
             // Excluding ChapterId lets an edited chapter keep its own name, while a new chapter
@@ -254,10 +293,9 @@
                 }
                 if (iType == 1)
                 {
-                    // ChapterId is not supplied, so the database assigns it. LastId reads it back
-                    // so that the topic rows below attach to the new chapter.
-                    Execute(trns, "INSERT INTO Syllabus(Chapter,ClassId,SessionId,SubjectId) VALUES(?,?,?,?)", FromSqlText(Chapter).Trim(), ClassId, SESSION_ID, SubjectId);
-                    ChapterId = LastId(trns, "Syllabus", "ChapterId");
+                    // The id the database gave the chapter goes into ChapterId, so that the topic
+                    // rows below attach to the new chapter.
+                    ChapterId = InsertChapter(trns, ClassId, SubjectId, FromSqlText(Chapter).Trim());
                 }
                 else
                     Execute(trns, "UPDATE Syllabus SET Chapter=? WHERE ChapterId=?", FromSqlText(Chapter).Trim(), ChapterId);
@@ -277,7 +315,7 @@
                     if (iTopicId > 0)
                         Execute(trns, "UPDATE SyllabusTopic SET Topic=? WHERE TopicId=?", FromSqlText(dr["topic"].ToString()).Trim(), iTopicId);
                     else
-                        Execute(trns, "INSERT INTO SyllabusTopic(ChapterId,Topic) VALUES(?,?)", ChapterId, FromSqlText(dr["topic"].ToString()).Trim());
+                        InsertTopic(trns, ChapterId, FromSqlText(dr["topic"].ToString()).Trim());
                 }
             });
             if (bResult)
@@ -420,7 +458,145 @@
         }
         #endregion
 
+        #region New session
+        /// <summary>
+        /// The rows SessionSetup_I would bring from iFromSessionId into the session, in the tables
+        /// Classes, Sections, Chapters, Topics, Days, Recesses and Unavailable. What the session
+        /// already has is left out, so asking for the session itself gives empty tables.
+        /// </summary>
+        public DataSet getSessionSetup(int iFromSessionId)
+        {
+            DataSet ds = new DataSet();
+            // In every query the first ? is the session copied from, and each later one is
+            // SESSION_ID inside a NOT EXISTS that looks for data the session has of its own.
+            ds.Tables.Add(Fill("SELECT cd.ClassId, c.Name AS ClassName, IIF(ISNULL(cd.MaxSubjects),0,cd.MaxSubjects) AS MaxSubjects " +
+                               "FROM Class_Details AS cd INNER JOIN Class AS c ON cd.ClassId=c.ClassId WHERE cd.SessionId=? " +
+                               "AND NOT EXISTS (SELECT n.ClassId FROM Class_Details AS n WHERE n.SessionId=? AND n.ClassId=cd.ClassId) " +
+                               "ORDER BY c.SortingOrder", "Classes", iFromSessionId, SESSION_ID));
+
+            // Sections are judged class by class: one section of its own is enough for a class to
+            // keep only what it has.
+            ds.Tables.Add(Fill("SELECT cs.ClassId, cs.SectionName, IIF(ISNULL(cs.StudentCapacity),0,cs.StudentCapacity) AS StudentCapacity, cs.RoomNo " +
+                               "FROM Class_Section AS cs WHERE cs.SessionId=? " +
+                               "AND NOT EXISTS (SELECT n.ClassId FROM Class_Section AS n WHERE n.SessionId=? AND n.ClassId=cs.ClassId) " +
+                               "ORDER BY cs.SectionID", "Sections", iFromSessionId, SESSION_ID));
+
+            // Chapters are judged by class and subject. The topics use the same condition, so they
+            // are exactly the topics of the chapters that come across.
+            string sOpenSyllabus = "WHERE y.SessionId=? AND NOT EXISTS (SELECT n.ChapterId FROM Syllabus AS n " +
+                                   "WHERE n.SessionId=? AND n.ClassId=y.ClassId AND n.SubjectId=y.SubjectId) ";
+            ds.Tables.Add(Fill("SELECT y.ChapterId, y.Chapter, y.ClassId, y.SubjectId FROM Syllabus AS y " +
+                               sOpenSyllabus + "ORDER BY y.ChapterId", "Chapters", iFromSessionId, SESSION_ID));
+            ds.Tables.Add(Fill("SELECT p.TopicId, p.ChapterId, p.Topic FROM SyllabusTopic AS p INNER JOIN Syllabus AS y ON p.ChapterId=y.ChapterId " +
+                               sOpenSyllabus + "ORDER BY p.TopicId", "Topics", iFromSessionId, SESSION_ID));
+
+            // Recesses and unavailable periods are numbered against the days they were entered
+            // for, so none of the three comes across once the session has days of its own.
+            string sNoDays = "AND NOT EXISTS (SELECT n.Days FROM TTDays AS n WHERE n.SessionId=?) ";
+            ds.Tables.Add(Fill("SELECT d.Days, d.StartDay, d.Periods FROM TTDays AS d WHERE d.SessionId=? " +
+                               sNoDays + "ORDER BY d.Days", "Days", iFromSessionId, SESSION_ID));
+            ds.Tables.Add(Fill("SELECT r.RecessName, r.RecessAfter, r.Minutes FROM TTRecess AS r WHERE r.SessionId=? " + sNoDays +
+                               "AND NOT EXISTS (SELECT m.SrNo FROM TTRecess AS m WHERE m.SessionId=?) " +
+                               "ORDER BY r.SrNo", "Recesses", iFromSessionId, SESSION_ID, SESSION_ID));
+            ds.Tables.Add(Fill("SELECT u.TrainerId, u.Days, u.DayOff, u.Period FROM TTTrainerUnavailability AS u WHERE u.SessionId=? " + sNoDays +
+                               "AND NOT EXISTS (SELECT m.TrainerId FROM TTTrainerUnavailability AS m WHERE m.SessionId=? AND m.TrainerId=u.TrainerId) " +
+                               "ORDER BY u.TrainerId, u.Days", "Unavailable", iFromSessionId, SESSION_ID, SESSION_ID));
+            return ds;
+        }
+
+        /// <summary>
+        /// Carries classes, sections, syllabus, days, recesses and staff unavailability of
+        /// iFromSessionId into the session, as listed by getSessionSetup. Nothing the session
+        /// already has is changed, and timetable versions are not copied.
+        /// </summary>
+        public bool SessionSetup_I(int iFromSessionId)
+        {
+            // Fill takes no transaction, so everything is read before the transaction starts.
+            DataSet ds = getSessionSetup(iFromSessionId);
+            bool bResult = RunInTransaction(delegate(OleDbTransaction trns)
+            {
+                CopyClasses(trns, ds.Tables["Classes"], ds.Tables["Sections"]);
+                CopySyllabus(trns, ds.Tables["Chapters"], ds.Tables["Topics"]);
+                CopyTimeTableSettings(trns, ds.Tables["Days"], ds.Tables["Recesses"], ds.Tables["Unavailable"]);
+            });
+            if (bResult)
+            {
+                // The counts also tell the user when there was nothing left to copy.
+                string sCounts = string.Format("{0} Class(es), {1} Section(s), {2} Chapter(s), {3} Day(s), {4} Recess(es), {5} Unavailable Period(s).",
+                    ds.Tables["Classes"].Rows.Count, ds.Tables["Sections"].Rows.Count, ds.Tables["Chapters"].Rows.Count,
+                    ds.Tables["Days"].Rows.Count, ds.Tables["Recesses"].Rows.Count, ds.Tables["Unavailable"].Rows.Count);
+                getSettings.Message_Success_Info("Session Setup Copied Successfully: " + sCounts, "School Magica");
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// The classes keep their ClassId, so their subjects still belong to them; the sections
+        /// get new ids in the session.
+        /// </summary>
+        private void CopyClasses(OleDbTransaction trns, DataTable dtClasses, DataTable dtSections)
+        {
+            foreach (DataRow dr in dtClasses.Rows)
+                InsertClassDetails(trns, Convert.ToInt32(dr["ClassId"]), Convert.ToInt32(dr["MaxSubjects"]));
+            foreach (DataRow dr in dtSections.Rows)
+                InsertSection(trns, Convert.ToInt32(dr["ClassId"]), dr["SectionName"].ToString(), Convert.ToInt32(dr["StudentCapacity"]), dr["RoomNo"].ToString());
+        }
+
+        /// <summary>
+        /// Each chapter gets a new id, and its topics follow it there in their old order. The
+        /// ChapterId property is left alone.
+        /// </summary>
+        private void CopySyllabus(OleDbTransaction trns, DataTable dtChapters, DataTable dtTopics)
+        {
+            foreach (DataRow dr in dtChapters.Rows)
+            {
+                int iNewId = InsertChapter(trns, Convert.ToInt32(dr["ClassId"]), Convert.ToInt32(dr["SubjectId"]), dr["Chapter"].ToString());
+                foreach (DataRow drTopic in dtTopics.Select("ChapterId=" + Convert.ToInt32(dr["ChapterId"]), "TopicId"))
+                    InsertTopic(trns, iNewId, drTopic["Topic"].ToString());
+            }
+        }
+
+        private void CopyTimeTableSettings(OleDbTransaction trns, DataTable dtDays, DataTable dtRecesses, DataTable dtUnavailable)
+        {
+            foreach (DataRow dr in dtDays.Rows)
+                InsertDay(trns, dr);
+            int iSrNo = 1;
+            foreach (DataRow dr in dtRecesses.Rows)
+                InsertRecess(trns, iSrNo++, dr["RecessName"].ToString(), dr);
+            foreach (DataRow dr in dtUnavailable.Rows)
+                InsertUnavailability(trns, Convert.ToInt32(dr["TrainerId"]), dr);
+        }
+        #endregion
+
         #region Timetable settings
+        /// <summary>
+        /// Adds a day of the session from a row with Days, StartDay and Periods.
+        /// </summary>
+        private void InsertDay(OleDbTransaction trns, DataRow dr)
+        {
+            Execute(trns, "INSERT INTO TTDays(Days,StartDay,Periods,SessionId) VALUES(?,?,?,?)",
+                Convert.ToInt32(dr["Days"]), Convert.ToInt32(dr["StartDay"]), Convert.ToInt32(dr["Periods"]), SESSION_ID);
+        }
+
+        /// <summary>
+        /// Adds a recess of the session from a row with RecessAfter and Minutes. The name is passed
+        /// separately because only a form's text has doubled quotes to undo.
+        /// </summary>
+        private void InsertRecess(OleDbTransaction trns, int iSrNo, string sRecessName, DataRow dr)
+        {
+            Execute(trns, "INSERT INTO TTRecess(SrNo,RecessName,RecessAfter,Minutes,SessionId) VALUES(?,?,?,?,?)",
+                iSrNo, sRecessName, Convert.ToInt32(dr["RecessAfter"]), Convert.ToInt32(dr["Minutes"]), SESSION_ID);
+        }
+
+        /// <summary>
+        /// Adds a period iTrainerId cannot take, from a row with Days, DayOff and Period.
+        /// </summary>
+        private void InsertUnavailability(OleDbTransaction trns, int iTrainerId, DataRow dr)
+        {
+            Execute(trns, "INSERT INTO TTTrainerUnavailability(TrainerId,Days,DayOff,Period,SessionId) VALUES(?,?,?,?,?)",
+                iTrainerId, Convert.ToInt32(dr["Days"]), Convert.ToBoolean(dr["DayOff"]), dr["Period"].ToString(), SESSION_ID);
+        }
+
         /// <summary>
         /// Days of the session (Days 1 = Monday, StartDay, Periods) with TotPeriods, the longest
         /// day times the number of days, as the grids count periods.
@@ -453,8 +629,7 @@
                 Execute(trns, "DELETE FROM TTMaster WHERE SessionId=?", SESSION_ID);
                 Execute(trns, "DELETE FROM TTDays WHERE SessionId=?", SESSION_ID);
                 foreach (DataRow dr in dtDays.Rows)
-                    Execute(trns, "INSERT INTO TTDays(Days,StartDay,Periods,SessionId) VALUES(?,?,?,?)",
-                        Convert.ToInt32(dr["Days"]), Convert.ToInt32(dr["StartDay"]), Convert.ToInt32(dr["Periods"]), SESSION_ID);
+                    InsertDay(trns, dr);
             });
             if (bResult) getSettings.Message_Success_Info("Days Saved Successfully.", "School Magica");
             return bResult;
@@ -472,8 +647,7 @@
                 // the stored order.
                 int iSrNo = 1;
                 foreach (DataRow dr in dt.Rows)
-                    Execute(trns, "INSERT INTO TTRecess(SrNo,RecessName,RecessAfter,Minutes,SessionId) VALUES(?,?,?,?,?)",
-                        iSrNo++, FromSqlText(dr["RecessName"].ToString()), Convert.ToInt32(dr["RecessAfter"]), Convert.ToInt32(dr["Minutes"]), SESSION_ID);
+                    InsertRecess(trns, iSrNo++, FromSqlText(dr["RecessName"].ToString()), dr);
             });
             if (bResult) getSettings.Message_Success_Info("Recess Details Saved Successfully.", "School Magica");
             return bResult;
@@ -491,8 +665,7 @@
                 // string, so the values must have that form.
                 Execute(trns, "DELETE FROM TTTrainerUnavailability WHERE TrainerId=? AND SessionId=?", TrainerId, SESSION_ID);
                 foreach (DataRow dr in dt.Rows)
-                    Execute(trns, "INSERT INTO TTTrainerUnavailability(TrainerId,Days,DayOff,Period,SessionId) VALUES(?,?,?,?,?)",
-                        TrainerId, Convert.ToInt32(dr["Days"]), Convert.ToBoolean(dr["DayOff"]), dr["Period"].ToString(), SESSION_ID);
+                    InsertUnavailability(trns, TrainerId, dr);
             });
             if (bResult) getSettings.Message_Success_Info("Staff Availability Saved Successfully.", "School Magica");
             return bResult;
